A Y axis title that is created with a given set of defaults, as the axis's units title is, does not keep them. Its text, angle, font, colour and shadow always end up as those of an ordinary Y axis title, so whatever the caller passed for them has no effect. Such a title should keep the look that its defaults give it. It should still sit where a Y axis title sits today: 40 pixels from the axis, left aligned horizontally and centred vertically. Titles created without defaults must come out exactly as they do now.

The constructor that takes defaults hands them to the base constructor and then calls Construct, just as a plain title does. Construct is written for the ordinary Y axis title, and its own opening comment says that it overwrites whatever the base has set up for text, angle, font, colour and shadow. For a plain title that is the intention. For a title that arrives with its own defaults it means they are applied first and replaced a moment later, so the argument is accepted but has no say in any of those five things.

Take defaults that ask for the text "V" at angle 0. The base constructor probably stores both. Construct then sets m_strTitleText to the localized DefaultText_AxisYTitle string and m_dAngle to 90, so the units title starts life with the axis title's caption, turned on its side. With the look left alone, the same call ends with "V" at angle 0, and the font, colour and shadow from the base survive in the same way.

Simply dropping the Construct call from that constructor is tempting but goes too far. Construct also sets m_iDistanceFromAxis to 40 and the two alignments, and those are placement, not look. The comment about what the base sets up does not mention distance, so without the call the title could land at some other distance. The horizontal alignment would also fall back to its field initialiser, which is Center, while every title built today ends up Left. That would trade one fault for another.

So I split along that line: the distance and the two alignments go into a small private method, Construct calls it as its last step, and the constructor with defaults calls only that method. I prefer this to a flag on Construct that skips half of its body, because the two callers then say plainly what they want. I also prefer it to applying the defaults a second time after Construct, which would need knowledge of how the base reads them and would create a font only to throw it away.

Construct itself must keep its name, signature and net effect, since it is internal and other code in the assembly may call it. It still sets text, angle, font, colour and shadow in the same order, and placement still comes at the end. A title that goes through it has angle 90, distance 40, Left and Center both before and after, so nothing changes for titles without defaults.

The horizontal field initialiser deserves correcting at the same time. It says Center, yet the existing comment admits that Left is what is really applied and what the DefaultValue attribute declares. Nobody sees Center today, because Construct always replaces it. Now that a constructor exists that does not run Construct, I want the starting value and the applied value to agree, so that the alignment no longer hangs on which set-up method happens to run. The comment explaining the mismatch then becomes false and has to be reworded, as does the one at the top of Construct, which should say who it is meant for.

The visible consequence is that units titles change appearance wherever their defaults differ from the ordinary title's look. That is the point of the work, but it rests on the base constructor really filling in all five of those settings from the defaults. The comment in Construct suggests that it does; I still have to check it, the angle above all, because an unset angle would now show instead of being masked by 90.

A test should build a title from defaults whose text, angle and colour all differ from the ordinary ones and assert that each survives, along with the font and shadow. The same test should assert distance 40, HorizontalAlign Left and VerticalAlign Center, which guards against the cruder fix of removing the call. A second one should build a title without defaults and pin angle 90, the localized text and the same placement.

@@ -22,7 +22,7 @@
 		#region Fields
 
 		internal YAxisTitleAlignmentVertical m_enumVertAlign = YAxisTitleAlignmentVertical.Center;
-		internal YAxisTitleAlignmentHorizontal m_enumHorizAlign = YAxisTitleAlignmentHorizontal.Center;
+		internal YAxisTitleAlignmentHorizontal m_enumHorizAlign = YAxisTitleAlignmentHorizontal.Left;
 
 		#endregion
 
@@ -51,9 +51,15 @@
 		}
 
 		/// <summary>A title with the given defaults (the axis's units title).</summary>
+		/// <remarks>The look that the defaults give the title is kept. Only the placement
+		/// of a Y axis title is applied on top of it.</remarks>
+		/// <param name="owner">Owner object.</param>
+		/// <param name="defaults">Defaults that the title is set up from.</param>
 		internal AxisYTitle(IChartNode owner, global::A.DB defaults) : base(owner, defaults)
 		{
-			Construct();
+			// Construct is not called here: it would replace the text, angle, font, colour and
+			// shadow of the defaults with those of an ordinary Y axis title.
+			ConstructPlacement();
 		}
 
 		/// <summary>Readies a new axis title: its size is measured on the next frame.</summary>
@@ -62,11 +68,13 @@
 			QEC();
 		}
 
-		/// <summary>Constructs the title.</summary>
+		/// <summary>Constructs an ordinary Y axis title, both its look and its placement.</summary>
+		/// <remarks>Not meant for a title that is created with defaults of its own.</remarks>
 		internal void Construct()
 		{
 			// Construct runs after the base constructor, so these values overwrite whatever the
-			// base set up for text, angle, font, colour and shadow.
+			// base set up for text, angle, font, colour and shadow. A title with given defaults
+			// must keep those, so its constructor calls ConstructPlacement alone.
 			m_strTitleText = ChartLocalization.Get("DefaultText_AxisYTitle");
 			// 90 degrees turns the text so it runs along the vertical axis.
 			m_dAngle = 90;
@@ -86,11 +94,18 @@
 			m_shadow.m_offset.m_iX = 1;
 			m_shadow.m_offset.m_iY = 1;
 
+			ConstructPlacement();
+		}
+
+		/// <summary>Sets the default placement of the title beside the Y axis.</summary>
+		/// <remarks>Shared by all Y axis titles. Text, angle, font, colour and shadow are
+		/// left as they are.</remarks>
+		private void ConstructPlacement()
+		{
 			// Distance of the title from the Y axis, in pixels.
 			m_iDistanceFromAxis = 40;
 
-			// Left is applied here, which differs from the Center given in the field initialiser
-			// and matches DefaultValue.
+			// These match both the field initialisers and the DefaultValue attributes.
 			m_enumHorizAlign = YAxisTitleAlignmentHorizontal.Left;
 			m_enumVertAlign = YAxisTitleAlignmentVertical.Center;
 		}
